The GetToolBar callback drops every separator without telling the host, so a toolbar laid out in spaced groups comes back as one unbroken run of buttons, and the host cannot tell where the gaps belong. Let a host ask for separators by setting a boolean "include_separators" parameter on the request. Separators should then appear at their real positions in the existing item lists, and an extra "item.kind" list should mark each entry as "button" or "separator". Hosts that do not ask must get exactly the response they get today.

GetToolBar walks bar.Items and fills several parallel lists, one entry per button. The loop body sits behind a check that item.Style is not ButtonStyle.Separator, and there is no other branch, so a separator leaves no trace in the response. The comment beside the check admits the consequence: five items including two separators give lists of three. Nothing sent back tells the host that anything was left out, or where.

That matters because a separator is part of how a toolbar is laid out. Take a bar holding button A, a separator S and button B. Today "item.guid" comes back as the ids of A and B, and "item.text" as their two names. A bar holding only A and B gives lists of the same shape, so a host that draws from this response cannot tell the two layouts apart.

The simplest idea would be to drop the check and let separators through for everyone. I reject that, because a host written against the present lists may treat every entry as a button. It would suddenly receive entries with no macro behind them and probably draw dead buttons. The request therefore has to say that it wants them, and a request that says nothing has to behave as it does now.

Another possibility is to leave the lists alone and send a separate list of separator positions. That keeps the old keys untouched in every case, but the host must then merge two numbering schemes, and adjacent or trailing separators become awkward to express. The lists here already work by shared index, so giving a separator its own slot fits better: when separators are included, index i is simply the item's position in bar.Items.

Once separators share the lists, the host needs a dependable way to recognise them. Empty macros and empty text are not enough, since a button may have neither a left nor a right macro and could also have no name. So I add a "item.kind" list holding "button" or "separator" for every entry. I use fixed words of my own and not the text of item.Style, because that would tie the host to the enum's member names, and all the host needs here is the one distinction.

For the other lists a separator entry follows the conventions already used for empty slots. Both macro lists get the text of Guid.Empty, as an absent macro does, and the linked toolbar list gets an empty string, as an unset link does. The text is an empty string as well. The id is the item's own, lower-cased like the button ids, so a host can still refer to that particular item. Every list grows by exactly one for each included separator, which keeps them aligned.

With the same A, S, B bar and "include_separators" set to true, "item.guid" becomes the ids of A, S and B, "item.text" becomes A's name, an empty string and B's name, and "item.kind" becomes button, separator, button. Without the parameter, or with it set to false, the guid and text lists are the two-entry ones from before and "item.kind" is not written at all. I send that key only on request so that an existing host sees no new key, and a host that asked can take its presence as a sign that the request was understood.

Reading the parameter goes into a small extension method next to GetId, since that is where request parsing lives. It uses TryGetBool, the boolean counterpart of the string reads, and SetSuccess already stores a plain bool in the same args. An absent parameter has to mean false, so the method returns true only when the value is both found and true. If the id matches no toolbar, the flag has no effect: the item lists are filled only when bar is non-null, and success still reports the lookup result.

The comment above the check has to change, because "separators are skipped" is no longer true in every case. I keep its five-item example for the default and add what happens when separators are included. I also put a summary on GetToolBar itself, because the parameter name and the two kind words are now things the host depends on. Registration needs nothing new: the startup code and the host tests call SetNamedCallbacks with no arguments, and the handler keeps its signature.

A test should use a bar with a separator between two buttons, plus one at the end. Without the parameter it should find only the buttons and no "item.kind". With the parameter it should find every item in order, all lists of equal length, and the kind words in the right places. A button without macros is worth including as well, to pin down that it is still reported as a button. An explicit false should match the absent case.

@@ -113,8 +113,15 @@
       args.SetSuccess(success);
     }
 
+    /// <summary>
+    /// Describes one toolbar and its items. By default only buttons are listed. When the request
+    /// sets the boolean "include_separators" parameter to true, separators are listed too, in
+    /// their toolbar position, and an additional "item.kind" list holds "button" or "separator"
+    /// for each entry.
+    /// </summary>
     internal static void GetToolBar(object sender, NamedParametersEventArgs args)
     {
+      var includeSeparators = args.GetIncludeSeparators();
       var success = RuiCache.GlobalInstance.TryGetChild(args.GetId(), out NewToolBar bar);
       if (bar != null)
       {
@@ -126,11 +133,14 @@
         var guidList = new List<string>();
         var textList = new List<string>();
         var linked_tool_bar_guidList = new List<string>();
+        var kindList = new List<string>();
 
         foreach (var item in bar.Items)
         {
-          // Separators are skipped, so these lists can be shorter than bar.Items: five items
-          // including two separators give lists of three.
+          // Unless the host asks for them, separators are skipped, so these lists can be shorter
+          // than bar.Items: five items including two separators give lists of three. When they are
+          // included, the lists hold one entry per item and index i is the item's position in
+          // bar.Items.
           if (item.Style != ButtonStyle.Separator)
           {
             // An absent left or right macro is sent as Guid.Empty's text instead of null, so each
@@ -143,6 +153,19 @@
             linked_tool_bar_guidList.Add(linkString);
             guidList.Add(item.Id.ToString().ToLowerInvariant());
             textList.Add(item.Name.GetText());
+            kindList.Add("button");
+          }
+          else if (includeSeparators)
+          {
+            // A separator fills its slot in every list with the values used for an absent macro
+            // and an unset link, so the lists stay parallel. Only "item.kind" tells it apart from
+            // a button that has no macros.
+            left_macro_id.Add(Guid.Empty.ToString());
+            right_macro_id_guidList.Add(Guid.Empty.ToString());
+            linked_tool_bar_guidList.Add(string.Empty);
+            guidList.Add(item.Id.ToString().ToLowerInvariant());
+            textList.Add(string.Empty);
+            kindList.Add("separator");
           }
         }
 
@@ -151,6 +174,9 @@
         args.Set("item.linked_tool_bar.guid", linked_tool_bar_guidList);
         args.Set("item.guid", guidList);
         args.Set("item.text", textList);
+        // Sent only on request, so a host that does not ask for separators gets no extra key.
+        if (includeSeparators)
+          args.Set("item.kind", kindList);
       }
       args.SetSuccess(success);
     }
@@ -208,6 +234,15 @@
     }
 
     /// <summary>
+    /// True only when the request carries a boolean "include_separators" parameter set to true; an
+    /// absent parameter counts as false, which keeps separators out of the GetToolBar lists.
+    /// </summary>
+    public static bool GetIncludeSeparators(this NamedParametersEventArgs args)
+    {
+      return args.TryGetBool("include_separators", out var include) && include;
+    }
+
+    /// <summary>
     /// The detail handlers call this last, after their data fields, passing the lookup result
     /// stored under the "success" key.
     /// </summary>
